There is no way to switch a single farm off for a while without renumbering the keys after it. The numbered FARMn and RECOVERYFARMn keys are read until the first missing number, so deleting FARM2 silently drops FARM3 and every farm after it. A leftover FARM3GROUPS then fails as groups without a farm. Administrators need a farm-line option, Enabled:On or Enabled:Off, that keeps a farm's number but leaves the farm out of the configuration. The line should still be validated and its name should still count for duplicates, so switching it back on is safe. The default stays on.

Both builders walk the numbered keys from 1 upward and stop at the first index for which buildSingleFarmConfig returns null. That happens whenever the key is absent from the settings map. For recovery farms the loop simply breaks. For regular farms it also records lastIndexChecked, and the later scan uses it to reject any FARMnGROUPS key at or beyond that index. Numbering is therefore significant: a hole in the sequence ends reading.

This makes the common operation of taking one farm out of service awkward. Suppose FARM1, FARM2 and FARM3 are set, each with a FARMnGROUPS key, and an administrator deletes FARM2. The loop stops at i = 2, and cfg receives only FARM1. The groups count is 1 against 1 farm, so the all-or-nothing check passes. The leftover scan then starts at 2 and finds FARM2GROUPS, which throws GroupsNotAssignedToFarm carrying "FARM2GROUPS". The only correct move today is to renumber FARM3 to FARM2 and its groups key with it, then undo all of that later.

Today a farm line consists of option entries recognised by prefix and everything else, which is taken as an XML service address. I want one more option in that same style, Enabled, parsed with ConfigurationParser.parseOnOff just as LoadBalance is. Its default is true, so every existing configuration behaves exactly as before. I considered a separate settings key per farm, like FARMnDISABLED, but the farm line already carries all per-farm options. A new key family would also need its own leftover scan to stay consistent with the groups handling. The inline option is the smaller and more natural fit.

The key design question is what a disabled farm still takes part in. I want its line fully parsed. That means buildSingleFarmConfig still requires a name and at least one XML service, and it still range-checks every option and builds the MPSFarmConfig. A farm that is off should not hide a typo that only surfaces when it is switched back on. For the same reason its name still goes into storedFarmNames. If FARM2 is disabled and named Farm1 while FARM1 is also Farm1, DuplicateFarmName is raised now rather than on re-enabling. The only difference for a disabled farm is that it is not handed to cfg.addMPSFarmConfig or cfg.addRecoveryMPSFarmConfig.

To carry the flag back to the builders I extend the result array of buildSingleFarmConfig from two elements to three, with a boxed bool in element 2. The method is private and both callers live in this class, so nothing outside depends on the shape. I add a small isFarmEnabled helper that reads element 2, so neither loop touches the raw index directly. The comment above the return statement, which lists how the builders use elements 0 and 1, and the doc comment that describes the return value both need updating to mention the third element and the new default.

In the recovery loop the change is a continue after the name has been reserved. No counters are involved there, since recovery farms are optional. I also extend the comment that says a RECOVERYFARM3 after a missing RECOVERYFARM2 is never read. It should state that a disabled recovery farm keeps its index, so the following ones are still read.

The regular loop needs more care because of its two counters. farmsConf counts added farms and must not count a disabled one. Otherwise a configuration whose only farm is disabled would pass the NoFarmsConfigured check while handing cfg no farm at all. groupsConf must likewise ignore the disabled farm, or the all-or-nothing rule would compare unrelated counts. At the same time I still want the disabled farm's FARMnGROUPS value validated for blanks, duplicates and the 512-entry cap. So for a disabled farm I call parseSingleFarmGroups, discard its result and continue. For an enabled farm I keep the existing order: add the farm, count it, then parse groups. The partial state left in cfg when a groups value is invalid therefore stays what it is today. I also amend the comment on the NoFarmsConfigured check to say that disabled farms do not count.

Take the running example with FARM2 set to "server2,Name:Farm2,Enabled:Off". FARM1 and FARM3 are enabled, and all three have groups keys. Farm2 is parsed, its name reserved and its groups validated, and then it is skipped. Farm1 and Farm3 go to cfg, so farmsConf and groupsConf both end at 2. The loop stops at i = 4, and the leftover scan from 4 onward finds nothing. Farm3 is no longer lost and no renumbering was needed.

Under the present code that same FARM2 line treats "Enabled:Off" as one more server entry. It probably goes to ConfigurationParser.parseServiceAddress with port 80 and either fails as an invalid address or becomes a host called Enabled with a port text of Off. Either way it is not a meaningful configuration, so claiming the ENABLED: prefix should not break anything that works today. A real server entry would have to begin with the literal text "enabled:" to be affected, which is the same risk every other option prefix already carries.

The option prefix is matched on the upper-cased entry, as the others are, so "enabled:off", "Enabled:OFF" and "ENABLED: off" behave alike. The value is trimmed before it reaches parseOnOff. An invalid value such as "Enabled:maybe" raises whatever parseOnOff raises for the message key I pass, which I make "Enabled" in the same way LoadBalance passes "LoadBalance". That key probably needs an entry in the message resources next to the LoadBalance one, and I still have to check that. Enabled:On written explicitly is identical to leaving the option out.

Edge cases to think through: every regular farm disabled gives NoFarmsConfigured, which is the honest answer, since the configuration has no usable farm. If only the disabled farm has a groups key, groupsConf stays 0 and the groups rule is not triggered, which is correct because that farm is not served. The reverse case, groups on every enabled farm but not on the disabled one, passes as well. A disabled farm at the last index does not move lastIndexChecked, so a groups key for the next, absent index is still reported exactly as before.

Nothing in the public surface changes. buildFarmConfiguration keeps its signature, and both configurations that call it get the same farms for every settings map that is valid today. parseTransport is untouched, so the transport parsing done through it in ConfigurationSource is unaffected. The lock on storedFarmNames and the order of recovery farms before regular farms also stay as they are.

Tests should pin down several behaviours. A disabled regular farm between two enabled ones keeps the later farm and its groups. A disabled farm with an invalid line, for example no XML service, still fails with NoXmlService. A disabled farm whose name repeats an enabled one still fails with DuplicateFarmName. All farms disabled fails with NoFarmsConfigured. A disabled recovery farm does not stop later recovery farms from being read. The option value is case-insensitive, and an invalid value is rejected.

@@ -7,7 +7,9 @@
  * buildSingleFarmConfig, which relies on parseFarmName, parseTransport and the number parsers of
  * ConfigurationParser. Results are added to the given Configuration as they are read, so an
  * invalid value stops the build with a ConfigurationException and leaves the farms read before it
- * in cfg.
+ * in cfg. A farm line may carry Enabled:Off to keep its number without adding the farm: the line
+ * is still fully checked and its name still counts for duplicates, so a farm can be switched off
+ * and on again without renumbering the farms that follow it.
  */
 using com.obrotro.wing.config;
 using com.obrotro.wing.util;
@@ -77,7 +79,8 @@
             System.String upperCaseFarmRecovery = ("RecoveryFarm").ToUpper();
 
             // Reading stops at the first missing index, so having no recovery farms is allowed,
-            // and a RECOVERYFARM3 after a missing RECOVERYFARM2 is never read.
+            // and a RECOVERYFARM3 after a missing RECOVERYFARM2 is never read. A recovery farm
+            // switched off with Enabled:Off keeps its index, so the ones after it are still read.
             for (int i = 1; i < ConfigurationKeys.Farm_MaxNo; i++)
             {
                 object[] nameCfg = buildSingleFarmConfig(cfg, settings, upperCaseFarmRecovery + i);
@@ -87,7 +90,12 @@
                 System.String farmName = (System.String)nameCfg[0];
                 if (storedFarmNames.contains(farmName))
                     throw new ConfigurationException(MSGKEY_DUPLICATE_FARM_NAME);
+                // The name is reserved even for a disabled farm, so switching it back on cannot
+                // bring up a duplicate that was not reported before.
                 storedFarmNames.add(farmName);
+
+                if (!isFarmEnabled(nameCfg))
+                    continue;
 
                 MPSFarmConfig farmCfg = (MPSFarmConfig)nameCfg[1];
                 cfg.addRecoveryMPSFarmConfig(farmCfg);
@@ -149,7 +157,8 @@
 
             // As with recovery farms, the first missing index ends the loop and records where the
             // leftover-groups check starts; e.g. with FARM1 and FARM2 set and FARM3 absent,
-            // lastIndexChecked becomes 3.
+            // lastIndexChecked becomes 3. A farm line with Enabled:Off is not missing: it keeps
+            // the loop going but is neither added to cfg nor counted.
             for (int i = 1; i < ConfigurationKeys.Farm_MaxNo; i++)
             {
                 object[] nameCfg = buildSingleFarmConfig(cfg, settings, upperCaseFarm + i);
@@ -165,6 +174,13 @@
                 storedFarmNames.add(farmName);
 
                 MPSFarmConfig farmCfg = (MPSFarmConfig)nameCfg[1];
+                if (!isFarmEnabled(nameCfg))
+                {
+                    // A disabled farm's groups key is still checked, but the farm is neither added
+                    // nor counted, so it takes no part in the all-or-nothing groups rule below.
+                    parseSingleFarmGroups(cfg, settings, (upperCaseFarm + i + upperCaseGroups), farmName);
+                    continue;
+                }
                 cfg.addMPSFarmConfig(farmCfg);
                 farmsConf++;
 
@@ -177,7 +193,8 @@
                 }
             }
 
-            // At least one regular farm is required, unlike recovery farms.
+            // At least one regular farm is required, unlike recovery farms; farms switched off
+            // with Enabled:Off do not count, so disabling every farm fails here.
             if (farmsConf == 0)
                 throw new ConfigurationException(MSGKEY_NO_FARMS_CONFIGURED);
 
@@ -242,6 +259,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a result of buildSingleFarmConfig is for a farm that is switched on, that
+        /// is, its line has no Enabled:Off entry.
+        /// </summary>
+        private static bool isFarmEnabled(object[] nameCfg)
+        {
+            return (bool)nameCfg[2];
+        }
+
         public virtual System.Object MemberwiseClone()
         {
             ObjectImpl.clone(this);
@@ -259,8 +285,9 @@
         /// that start with an option name and a colon are options (names ignore case); every other
         /// entry is the address of an XML service, whose port is XMLPort unless it gives its own.
         /// Defaults: XMLPort 80, Transport HTTP, SSLRelayPort 443, BypassDuration 60, LoadBalance
-        /// as the site's server load balancing, TicketTimeToLive and RADETicketTimeToLive 200.
-        /// Returns null when the key is absent, else { farm name, MPSFarmConfig }.
+        /// as the site's server load balancing, TicketTimeToLive and RADETicketTimeToLive 200,
+        /// Enabled On. Returns null when the key is absent, else { farm name, MPSFarmConfig,
+        /// enabled }, where enabled is a boxed bool that is false for a line with Enabled:Off.
         /// </summary>
         private static object[] buildSingleFarmConfig(Configuration cfg, java.util.Map settings, System.String farmKey)
         {
@@ -283,6 +310,8 @@
             bool loadBalance = cfg.getGlobalConfig().getServerLoadBalancing();
             int ticketTimeToLive = 200;
             int radeTicketTimeToLive = 200;
+            // A disabled farm is still parsed and checked in full; only the builders skip it.
+            bool enabled = true;
             java.util.List serverEntries = new java.util.ArrayList();
 
             System.String[] exprs = com.obrotro.wing.util.Strings.split(farmConfStr, ',');
@@ -314,6 +343,8 @@
                     ticketTimeToLive = ConfigurationParser.parseNonNegative(value, "InvalidTimeout");
                 else if (upperEntry.StartsWith("RADETICKETTIMETOLIVE:", StringComparison.Ordinal))
                     radeTicketTimeToLive = ConfigurationParser.parseNonNegative(value, "InvalidTimeout");
+                else if (upperEntry.StartsWith("ENABLED:", StringComparison.Ordinal))
+                    enabled = ConfigurationParser.parseOnOff(value, "Enabled");
                 else
                     serverEntries.add(entry);
             }
@@ -330,9 +361,10 @@
 
             MPSFarmConfig farmCfg = new MPSFarmConfig(farmName, xmlServices, transport, sslRelayPort, bypassDuration,
                 loadBalance, ticketTimeToLive, radeTicketTimeToLive);
-            // Both builders use element 0 for the duplicate-name check and cast element 1 to
-            // MPSFarmConfig.
-            return new object[] { farmName, farmCfg };
+            // Both builders use element 0 for the duplicate-name check, cast element 1 to
+            // MPSFarmConfig and read element 2 through isFarmEnabled. The MPSFarmConfig is built
+            // for a disabled farm too, so its line gets every check an enabled one gets.
+            return new object[] { farmName, farmCfg, enabled };
         }
     }
 }
